The bouncer's landing sound fires on every physics step in which the enemy reports being grounded, not once per landing. The cooldown that looks meant to throttle it is only ever counted down and never started, so it does nothing. If the ground check stays true for a step or two after the upward kick, or flickers while the enemy is still rising, the hop sound stacks and doubles. Each hop should play the sound once, when the enemy really comes down onto the floor. Brief ground contacts that are not landings should stay silent.

Right now the grounded branch of `FixedUpdate` does three things every step in which `_moveForward.grounded` is true. It squashes the scale, it sets the vertical velocity to `bounceHeight` (or `bounceHeight * SlowBounceMult` when ice-frozen), and it plays `bounce_sound` whenever `sound_cooldown <= 0`. The kick has to happen on every grounded step so the enemy never sticks to the floor. The sound is another matter. It is meant to mark a landing, but the code has no idea of a landing. It only knows "grounded this step".

The cooldown looks like the guard for this, but nothing arms it. The existing comment says so itself: nothing in the class raises `sound_cooldown`. The block at the end of `FixedUpdate` only ever decrements it while it is above zero. Unless some other script writes it, it stays at its default of 0, and the `<= 0` test passes on every grounded step.

Whether this is audible depends on how the ground check behaves. It is probably a cast or contact test against the floor below, and contact tests like that often stay true for a step after the velocity turns upward, before the body has moved clear. In that case two consecutive grounded steps give two `PlayOneShot` calls, layered within a fixed step of each other. A second case is just as likely: the check can drop out and come back for one step while the enemy is still rising off the floor. That also counts as grounded again and plays the sound again.

I want the sound tied to a real touchdown. That means two conditions. The previous step was not grounded, so this is an edge and not a continuation. The enemy was also actually falling just before, so a flicker on the way up does not count. For the edge I keep a private bool `_wasGrounded` and update it at the end of the grounded/airborne handling. For the fall I can use `_floorHitSpeed`. It is already declared, never read or written, and its name describes exactly what I need. While airborne I keep the largest downward speed seen, `Mathf.Max(_floorHitSpeed, -velocity.y)`. On contact I compare it against a threshold and then reset it to zero.

I record the fall speed while airborne and do not read it on the grounded step, and there is a reason for that. On the step where grounded first turns true, the vertical velocity has probably already been clamped to zero by the physics step or by the base controller. A little further down in that same branch it is overwritten with `bounceHeight`. The last airborne steps are the only place where the true impact speed is still visible. Taking the maximum rather than the last value also means one odd step near the floor cannot hide the fall.

The cooldown should also be armed when the sound plays. The edge check alone handles the common case. The cooldown is the cheap backstop for chatter the edge check cannot catch, such as a ground check that goes false-true-false-true across a few steps while the enemy is genuinely falling onto uneven ground. So after `PlayOneShot` I set `sound_cooldown = SoundCooldownTime`. The existing decrement at the bottom of `FixedUpdate` brings it back down. That decrement uses `Time.deltaTime`, which inside `FixedUpdate` returns the fixed step, so the timing is already correct and I leave it as it is.

Both new tunables are public floats, in keeping with `HorizSpeed`, `bounceHeight` and the other inspector fields. `SoundCooldownTime` defaults to 0.15 seconds, well under the time of one full hop. With `bounceHeight` 5 a hop lasts a good fraction of a second under any normal gravity, so a real landing is never swallowed. `MinLandingSpeed` defaults to 1. The normal bounce lands at roughly `bounceHeight` downward speed, and the slow ice bounce at roughly 5 × 0.65 = 3.25. Both clear 1 easily. A flicker during the rise sees a positive vertical velocity, so `-velocity.y` is negative and `_floorHitSpeed` stays at 0. `sound_cooldown` keeps its name, type and meaning, so any other script that writes it still works the same way.

An alternative is to drop the edge logic and rely only on the cooldown, with a larger value. That just trades one bug for another. Too short a cooldown still lets double hits through. Too long a cooldown silences real landings when `bounceHeight` is lowered or when the enemy lands early on a ledge. Another option is to move the sound into a collision callback. That would duplicate the ground detection `_moveForward` already owns and could disagree with it, so I stay with the grounded flag the rest of this method already trusts.

Here is one concrete hop under the current code, with `bounceHeight` 5 and no ice. The enemy falls and reaches about -5 vertical speed. Grounded turns true, the sound plays and velocity.y becomes 5. If the ground check is still true on the next step, the sound plays a second time and velocity.y is set to 5 again. Under the new code the first grounded step sees `_wasGrounded` false and `_floorHitSpeed` about 5, which is at least 1. The sound plays, `sound_cooldown` becomes 0.15 and `_floorHitSpeed` resets to 0. On the second grounded step `_wasGrounded` is true, so `landed` is false and nothing plays. The kick is still applied on both steps, exactly as before.

Now the flicker case. After the kick the enemy is airborne with velocity.y about 4.8, so `_floorHitSpeed` stays 0. If grounded then pops true for one step, the old code plays a sound. The new code sees `_floorHitSpeed` 0, which is below 1, so `landed` is false and the enemy stays silent. The squash and kick still happen for that step, which matches current behaviour. I am not trying to change the movement, only the sound.

There are a few edge cases. If the enemy spawns resting on the floor, the first grounded step has `_floorHitSpeed` 0, so that first kick is silent and every later landing plays. I think that is right, since nothing landed. If it spawns in mid-air, the first touchdown plays normally. Being stunned or pushed by a throwable does not touch any of this state. A knock that leaves it airborne simply accumulates fall speed like any other fall.

A play-mode test should pin down a few things. Forcing grounded true for two consecutive steps after a fall should call `PlayOneShot` exactly once. A grounded step preceded only by upward velocity should not play at all. After a play, `sound_cooldown` should equal `SoundCooldownTime` minus one fixed step. A normal hop cycle should still play once per landing at both `bounceHeight` and `bounceHeight * SlowBounceMult`. The outdated comment above the sound check and the doc on `_floorHitSpeed` both become false, so I rewrite them to describe the new behaviour.

@@ -12,12 +12,19 @@
     public float bounceHeight = 5f;
     public float SlowBounceMult = 0.65f;
     public float sound_cooldown = 0f;
+    // Seconds the bounce sound stays quiet after it has played.
+    public float SoundCooldownTime = 0.15f;
+    // Downward speed the enemy must have reached before touching the ground counts as a landing.
+    public float MinLandingSpeed = 1f;
     public AudioClip bounce_sound;
 
     /// <summary>
-    /// _floorHitSpeed is never read or written in the shown code.
+    /// Largest downward speed seen while airborne since the last ground contact.
+    /// Used to tell a real landing from the ground check flickering on the way up.
     /// </summary>
     private float _floorHitSpeed;
+    // Whether the previous physics step ended on the ground.
+    private bool _wasGrounded;
     private AudioSource _audioSource;
 
     // Only action! Count the hops!
@@ -59,7 +66,8 @@
 
         // Grounded is checked after base.FixedUpdate, so the upward kick replaces any landing the
         // base just resolved.
-        if (_moveForward.grounded)
+        bool grounded = _moveForward.grounded;
+        if (grounded)
         {
             transform.localScale = new Vector3(1f, 0.75f, 1f);
             
@@ -68,17 +76,27 @@
                                                                             ? bounceHeight 
                                                                             : bounceHeight * SlowBounceMult);
 
-            // Nothing in this class raises sound_cooldown, so every landing plays unless another
-            // script sets it.
-            if(sound_cooldown <= 0)
+            // Only a fresh touchdown after a real fall counts as a landing. Staying in contact for
+            // another step while the upward kick takes effect, or the ground check flickering on
+            // the way up, must not replay the sound.
+            bool landed = !_wasGrounded && _floorHitSpeed >= MinLandingSpeed;
+            if (landed && sound_cooldown <= 0f)
             {
                 _audioSource.PlayOneShot(bounce_sound, Random.Range(0.4f, 0.45f) * AudioSfxController.GetSfxVolume(), Random.Range(0.4f, 0.6f));
+                sound_cooldown = SoundCooldownTime;
             }
+
+            _floorHitSpeed = 0f;
         }
         else
         {
             transform.localScale = new Vector3(1f, 1f, 1f);
+
+            // Track how fast we are falling; by the grounded step the velocity is already gone.
+            _floorHitSpeed = Mathf.Max(_floorHitSpeed, -_moveForward.rigi.velocity.y);
         }
+
+        _wasGrounded = grounded;
 
 
         if (sound_cooldown > 0f)
